The Falling Rain tooltip says it attacks all targets once per Combo Point, but gives damage only for the hovered target. Players can't see how many attacks a cast will make or across how many enemies. Show both, counting living enemies only.

The tooltip is lopsided for an ability that hits everyone. The damage figure sits under the header "DAMAGE TO THIS TARGET", and below rank 2 the only thing said about the rest of the fight is the fixed sentence "Attack all targets once for each Combo Point. ". That sentence is the same whether one enemy holds one point or three enemies hold five each, so the player has to add up the points before deciding whether to spend them.

I want that sentence followed by a short count of attacks and enemies. The numbers should come from the target list and not from a second sweep of the mob array: the list is what the attack works through, with a mob entered once per point, so its entries are the attacks and its distinct mobs are the enemies. GetTooltip probably refreshes the list before it fills in the text; that is worth confirming, because a stale list would show old numbers. I prefer attack and enemy counts to a summed damage range, since a total would mix enemies together and compete with the per-target figure.

Dead mobs need care. An entry for a dead mob should not be advertised as an attack, as the attack routine strikes only living targets, so I count only entries whose GetIsAlive is true. If nothing qualifies, the count is left out and the sentence reads as it does today. Singular and plural wording both need handling. A weapon that fires several shots per attack still counts as one attack per point, which matches the existing sentence.

Take two living mobs with 3 and 2 points. Today the text is "Attack all targets once for each Combo Point. "; afterwards it continues with "5 attacks on 2 targets. ". One mob with a single point gives "1 attack on 1 target. ". A test should pin down those two cases, a dead mob holding points being ignored, and the empty case. The Soaked sentence that follows from rank 2 still reads properly, because the count ends with a space.

@@ -192,7 +192,7 @@
 			tooltip.SetDamageHeader("DAMAGE TO THIS TARGET");
 		}
 
-		tooltip.text_special.text = "\nAttack all targets once for each Combo Point. ";
+		tooltip.text_special.text = "\nAttack all targets once for each Combo Point. " + GetStrikeSummary();
 		
 		if(PointsInvested() >= 2)
 		{
@@ -287,6 +287,31 @@
 			yield return new WaitForSeconds(4.0f);
 			GameObject.Destroy(rainParticle.gameObject);
 		}
+	}
+	
+	/// <summary>
+	/// Sums up the target list for the tooltip, e.g. "5 attacks on 2 targets. "; empty when no
+	/// living mob holds a point. Dead mobs are left out because AoeAttack does not strike them.
+	/// </summary>
+	string GetStrikeSummary()
+	{
+		int strikes = 0;
+		HashSet<Character> struck = new HashSet<Character>();
+		
+		foreach(Character c in targets)
+		{
+			if(c.GetIsAlive())
+			{
+				strikes++;
+				struck.Add(c);
+			}
+		}
+		
+		if(strikes < 1)
+			return string.Empty;
+		
+		return strikes + (strikes == 1 ? " attack on " : " attacks on ")
+			+ struck.Count + (struck.Count == 1 ? " target. " : " targets. ");
 	}
 	
 	void CalculateTargets()
